The local firmware path on the self-update form can only be chosen through the file dialog. A user who already has the firmware file open in Explorer has to browse to it again. Let a single file be dropped onto the path box, with the same effect as picking it in the dialog. Anything that is not exactly one existing file should be refused, and the current choice kept.

Today the local firmware path has one way in: `Button3Click` opens `openFileDialog1` and, on OK, writes the file name into `textBox1.Text` and `AppHelper.LastSelectedFile`. The designer block for `textBox1` gives the box only its resources and its name, so nothing there makes it a drop target. Someone who drags a file from Explorer onto it gets the refusal cursor and must find the same folder again in the dialog.

The two assignments matter as a pair. The comment in `Button3Click` says that `AppHelper.LastSelectedFile` is what `Button4Click` checks, so a drop that only filled the text box would show a path the download does not use. I therefore move both assignments into a small `SelectLocalFile` method and call it from the dialog handler and the drop handler. The dialog path keeps its result, since the same file name goes to the same two places in the same order.

I make the text box the target and not the whole form. The box is where the path appears, so the meaning of the drop is obvious, and a file released over the log or a button does not silently change the firmware choice. I also leave the drop as a selection only: it starts no download, because choosing a file and writing it to a PLC should stay separate steps, just as they are with the dialog.

The rule for what counts as a usable drop sits in one helper, `GetDroppedFile`, which both drag handlers call, so the cursor and the drop cannot disagree. Dragging `C:\fw\plc.bin` onto the box does nothing under the present lines; with the new ones the cursor shows a copy, and on release both the box and `AppHelper.LastSelectedFile` hold `C:\fw\plc.bin`. Dragging two files gives an array of length 2, so the helper returns null, the effect is `None` and the earlier choice stays. A folder fails `File.Exists` and is refused in the same way, and dragged text carries no `FileDrop` data, so the cast yields null. I do not filter by extension: the dialog's own filter probably comes from the resources, and a second list in code could drift away from it.

The handlers are wired in the designer section next to the other `textBox1` settings, with `AllowDrop` set there too. That property needs an STA thread, which the file dialog already needs as well, so this should ask nothing new of the application. The main window opens this form with `ShowDialog`, and that does not block drags coming from Explorer, which is another process. A test should pin down that one existing file updates both the box and `AppHelper.LastSelectedFile`, that two files, a folder or plain text leave both untouched, and that choosing through the dialog still sets both.

@@ -396,9 +396,41 @@
             // AppHelper.LastSelectedFile, which Button4Click checks.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                textBox1.Text = openFileDialog1.FileName;
-                AppHelper.LastSelectedFile = openFileDialog1.FileName;                
-            }
+                SelectLocalFile(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen firmware file and remembers it for the download.
+        /// </summary>
+        private void SelectLocalFile(string path)
+        {
+            textBox1.Text = path;
+            AppHelper.LastSelectedFile = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        void TextBox1DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void TextBox1DragDrop(object sender, DragEventArgs e)
+        {
+            // Only selects the file; the download is still started by its own button.
+            string path = GetDroppedFile(e);
+            if (path != null)
+                SelectLocalFile(path);
         }
 
         void PLCSelfUpdate_FormClosed(object sender, FormClosedEventArgs e)
@@ -714,7 +746,10 @@
             // textBox1
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
+            this.textBox1.AllowDrop = true;
             this.textBox1.Name = "textBox1";
+            this.textBox1.DragDrop += new DragEventHandler(this.TextBox1DragDrop);
+            this.textBox1.DragEnter += new DragEventHandler(this.TextBox1DragEnter);
             // 
             // richTextBox1
             //
